When autocomplete suggestions come from more than one data class, converting them to key/detail pairs drops the data class name and title, so a display cannot put headings over them. The rows are also uneven: a suggestion without a locator value gets one detail fewer, so its info values slide into the wrong column beside suggestions that have one. Callers should be able to get the suggestions grouped by data class, each group with its name, title and rows of equal length, and see whether a locator column is present. The existing conversions must keep returning exactly what they return today.

The present conversion gives a flat result. SuggestionsToList produces key/detail pairs in suggestion order by calling SuggestionToKvp on each entry, and SuggestionToKvp returns the Key together with a list of detail strings. The comment above its return statement says plainly that KeyExtension, LocatorSign and the data class name and title do not appear in the pair. An entry therefore knows which data class it belongs to, and that knowledge is gone once the conversion is done.

The second problem sits in the same method. LocatorValue is added only when it is not null, while Info1A and Info1B are always added, null or not. The existing comment admits the consequence: a missing LocatorValue moves every later value one place forward. For a single entry that is harmless, but for a list shown in columns it means position zero holds a locator in one row and Info1A in the next.

Three entries show both effects with hasSegment2 false. The first has Key "100", LocatorValue "L1", Info1A "Bolt", Info1B "M8" and data class "Article". The second has Key "7", no LocatorValue, "North", "East" and data class "Region". The third has Key "101", no LocatorValue, "Nut", "M8" and again "Article". Today the pairs are "100" with [L1, Bolt, M8], "7" with [North, East] and "101" with [Nut, M8]. Nothing says that the second one is a region, and "Nut" stands in the column where "L1" stands.

A caller could work out from the length of a row whether the locator is there: three details or two without the second segment, five or four with it. That pushes knowledge about the layout of the details out to every display, and it still does not bring the data class back. I prefer to settle both questions where the details are built, because that is the only place that sees the entry and the row together.

The obvious shortcut is to always add LocatorValue, null included. I reject it because it changes the result of SuggestionToKvp for every entry without a locator, and its own documentation promises four values for a null LocatorValue with hasSegment2 true. Callers may well rely on that. So the existing method keeps its signature and its rule, and only hands the decision on: it passes item.LocatorValue != null to an internal variant that takes the presence of the locator column as an argument. The details then come from one body of code, and the two conversions cannot drift apart.

For the new result I add SuggestionsToGroups next to the existing methods. It takes the same hasSegment2 argument and returns a list of DataClassAutoCompleteGroup, each with DataClassFullname, DataClassTitle, HasLocator and Rows. Rows has the same pair type as SuggestionsToList returns, so code that already draws such pairs can draw one group after another with little change.

The locator column is decided per group and not for the whole result. Entries of one data class describe the same sort of thing and probably share a layout, whereas another data class may have no locator at all. One decision across the whole result would give such a class a column that is null in every row. With the three entries above, the first group is "Article" with HasLocator true and the rows [L1, Bolt, M8] and [null, Nut, M8]; the second is "Region" with HasLocator false and the single row [North, East].

This decision needs two passes over a group. The only entry with a LocatorValue can be the last one, and by then the earlier rows would already be built without the column. The group's constructor therefore reads all its entries first, sets HasLocator and picks the title, and converts only afterwards. The lists are suggestion lists, so the second pass should hardly matter.

The fill value for a missing locator is null, not an empty text. The Info values are already added as null when they are missing, so a reader of the details has to cope with null anyway, and null keeps "no locator" apart from a locator that is present but empty. An empty LocatorValue counts as present, which matches the != null test that SuggestionToKvp applies today.

Grouping goes by DataClassFullname, since a title is display text and two classes could carry the same one. The splitting itself belongs to DataClassAutoCompleteEntryList, which is the typed set of these entries. It keeps a dictionary for lookup and a separate list for order, so groups come out in the order in which their classes first appear and entries inside a group keep their suggestion order. I do not rely on the enumeration order of the dictionary, because that is not guaranteed. Sorting by title would be tempting, but the order of suggestions probably carries relevance, and a display can still sort if it wants to.

Some entries may have no data class name. A dictionary does not accept a null key, so null is looked up as an empty string, and entries with a null name and entries with an empty name land in one group. That group reports the name of its first entry as it stands, which may be null or empty. The title is the first one in the group that is neither null nor empty, so a single entry without a title does not blank the heading. If no entry has one, the title stays null or empty and the display has to choose its own fallback.

A result without suggestions follows the documented behaviour of SuggestionsToList: when Suggestions is null, the new method returns an empty list, and an empty set splits into no parts and gives an empty list too. That also guarantees that a group is never built from zero entries, which matters because its constructor reads the first one. I keep that constructor internal for this reason, along with the splitting method and the three-argument conversion, so the public surface grows only by the method and the group type.

The client's DataClassAutoComplete returns a DataClassAutoCompleteOut and the core interface declares the same return type, so the container itself should stay as it is. I store nothing new in it: the groups are computed on request from values the entries already hold, and no key is added to or removed from the container. The comments do need care. The remark about the skipped locator has to move to the method that still skips it, and the header and the entry summary should mention the grouping.

Tests should pin down the three-entry example in both forms: the flat pairs exactly as today, and the two groups with their order, HasLocator and rows. Further cases worth fixing are a group whose locator appears only in its last entry, hasSegment2 true with five details in every row of a group with a locator and four in one without, null and empty class names sharing a group, a title that only a later entry supplies, and both a null and an empty Suggestions.

@@ -2,8 +2,10 @@
  * Returns an autocomplete result: two return values, a list of suggestion entries and a single
  * CompleteResult, all kept in the container. SuggestionsToList flattens the suggestions into
  * key/detail pairs by calling SuggestionToKvp on each entry. SuggestionToKvp is public and static,
- * so one entry can also be converted on its own. DataClassAutoCompleteEntry holds the fields of
- * one suggestion, and DataClassAutoCompleteEntryList is the typed set of them.
+ * so one entry can also be converted on its own. SuggestionsToGroups returns the same entries
+ * grouped by data class, with equally long rows inside each DataClassAutoCompleteGroup.
+ * DataClassAutoCompleteEntry holds the fields of one suggestion, and
+ * DataClassAutoCompleteEntryList is the typed set of them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
 
 		/// <summary>
 		/// Builds a new list in suggestion order and returns it empty when Suggestions is null or
-		/// holds no entries. hasSegment2 is passed unchanged to each conversion.
+		/// holds no entries. hasSegment2 is passed unchanged to each conversion. A row without a
+		/// LocatorValue is one detail shorter than a row with one; SuggestionsToGroups returns
+		/// rows that line up.
 		/// </summary>
 		public List<KeyValuePair<string,List<string>>> SuggestionsToList(bool hasSegment2)
 		{
@@ -91,12 +95,22 @@
 		/// </summary>
 		public static KeyValuePair<string, List<string>> SuggestionToKvp(bool hasSegment2, DataClassAutoCompleteEntry item)
 		{
+			// A missing LocatorValue is skipped here, which moves every later value one place
+			// forward. SuggestionsToGroups decides this per group instead of per entry.
+			return SuggestionToKvp(hasSegment2, item, item.LocatorValue != null);
+		}
+
+		/// <summary>
+		/// Builds the pair with a fixed layout: LocatorValue is the first detail exactly when
+		/// hasLocator is true, even if it is null.
+		/// </summary>
+		internal static KeyValuePair<string, List<string>> SuggestionToKvp(bool hasSegment2, DataClassAutoCompleteEntry item, bool hasLocator)
+		{
 			var details = new List<string>();
 
-			if (item.LocatorValue != null)
+			if (hasLocator)
 				details.Add(item.LocatorValue);
-			// The Info values are added even when null, so their count stays fixed. Only a missing
-			// LocatorValue is skipped, which moves every later value one place forward.
+			// The Info values are added even when null, so their count stays fixed.
 			details.Add(item.Info1A);
 			details.Add(item.Info1B);
 			if (hasSegment2)
@@ -109,11 +123,30 @@
 			// not appear in the pair.
 			return new KeyValuePair<string, List<string>>(item.Key, details);
 		}
+
+		/// <summary>
+		/// Returns one group per data class, in the order in which the data classes first appear
+		/// in the suggestions, and an empty list when Suggestions is null or holds no entries.
+		/// All rows of a group have the same number of details.
+		/// </summary>
+		public List<DataClassAutoCompleteGroup> SuggestionsToGroups(bool hasSegment2)
+		{
+			var groups = new List<DataClassAutoCompleteGroup>();
+
+			if (Suggestions != null)
+			{
+				foreach (var entries in Suggestions.SplitByDataClass())
+					groups.Add(new DataClassAutoCompleteGroup(entries, hasSegment2));
+			}
+
+			return groups;
+		}
 		#endregion
 	}
 
 	/// <summary>
 	/// One suggestion row; SuggestionToKvp copies its locator and Info values into the detail list.
+	/// SuggestionsToGroups groups the rows by DataClassFullname.
 	/// </summary>
 	[Serializable()]
 	public class DataClassAutoCompleteEntry : DataContainer
@@ -184,6 +217,48 @@
 			get { return GetValue<string>("DataClassTitle"); }
 			set { this["DataClassTitle"] = value; }
 		}
+		#endregion
+	}
+
+	/// <summary>
+	/// The suggestions of one data class, converted to rows that all have the same columns.
+	/// </summary>
+	[Serializable()]
+	public class DataClassAutoCompleteGroup
+	{
+		#region Construction
+
+		// Needs at least one entry, which SplitByDataClass guarantees for each of its parts.
+		internal DataClassAutoCompleteGroup(List<DataClassAutoCompleteEntry> entries, bool hasSegment2)
+		{
+			DataClassFullname = entries[0].DataClassFullname;
+			Rows = new List<KeyValuePair<string, List<string>>>();
+
+			// All entries are read before the first row is built, because the only LocatorValue
+			// of the group can be in its last entry.
+			foreach (var item in entries)
+			{
+				if (string.IsNullOrEmpty(DataClassTitle))
+					DataClassTitle = item.DataClassTitle;
+				if (item.LocatorValue != null)
+					HasLocator = true;
+			}
+
+			foreach (var item in entries)
+				Rows.Add(DataClassAutoCompleteOut.SuggestionToKvp(hasSegment2, item, HasLocator));
+		}
+		#endregion
+
+		#region Properties
+
+		public string DataClassFullname { get; private set; }
+
+		public string DataClassTitle { get; private set; }
+
+		// When true, the first detail of every row is the LocatorValue, null where it is missing.
+		public bool HasLocator { get; private set; }
+
+		public List<KeyValuePair<string, List<string>>> Rows { get; private set; }
 		#endregion
 	}
 
@@ -204,6 +279,32 @@
 		{
 			return string.Format("DataClassAutoCompleteEntryList: Count={0}", Count);
 		}
+
+		/// <summary>
+		/// Splits the entries by DataClassFullname. Parts are ordered by first appearance, and the
+		/// entries of a part keep their order. No part is empty.
+		/// </summary>
+		internal List<List<DataClassAutoCompleteEntry>> SplitByDataClass()
+		{
+			var parts = new List<List<DataClassAutoCompleteEntry>>();
+			var partsByName = new Dictionary<string, List<DataClassAutoCompleteEntry>>();
+
+			foreach (var item in this)
+			{
+				// A dictionary key cannot be null, so null and empty names share one part.
+				var name = item.DataClassFullname ?? string.Empty;
+				List<DataClassAutoCompleteEntry> part;
+				if (!partsByName.TryGetValue(name, out part))
+				{
+					part = new List<DataClassAutoCompleteEntry>();
+					partsByName.Add(name, part);
+					parts.Add(part);
+				}
+				part.Add(item);
+			}
+
+			return parts;
+		}
 		#endregion
 	}
 }
